When the level is completed more than once in the same session, for example by a story-finish trigger firing again, the completion runs again in full: the completion count is saved twice, effects replay and the map load or present popup repeats. Completion should happen only once per page.

SetLevelComplete simply starts the ShowLevelComplete coroutine every time it is called. The coroutine raises the unlocked map level to at least 2 and calls SaveLvCompleteCount. It then plays the all-done sound and particles, shows the block layer for two seconds and finally calls Loading.Create("MapPage", 0.5f) or shows the present popup. Nothing records that completion has already started. The method is public and is reached from the level-one story finish and from tests. If it is called a second time before the page goes away, and the two-second wait leaves plenty of room for that, a second coroutine runs the whole sequence again.

Most steps survive being repeated. The map-level check is fine, because it only raises the stored value and never lowers it. SaveLvCompleteCount is different: every call probably increments the stored count, so one finished level would be counted twice. The player would also get two page loads or two popups, and two BlockLayer.Show/Remove pairs that overlap in time.

I want one private flag on the manager. SetLevelComplete sets it and returns early if it is already set. I put the check in SetLevelComplete rather than inside the coroutine. That way no second coroutine is started at all, and the first one's timing and order stay untouched. I never reset the flag, because a completed level should not complete again while the page lives. A new page load creates a new manager, and Awake republishes Instance, so the next level starts with the flag false. This also stays correct on the popup path: after the popup closes the player is still on this page, and completing again must not save the count again.

For example, if the story-finish trigger calls SetLevelComplete twice within half a second, the current code calls SaveLvCompleteCount twice and Loading.Create("MapPage", 0.5f) twice (when the full version is unlocked). With the flag, the second call returns immediately, and each of those runs once. A single call behaves exactly as before. A test should call SetLevelComplete twice on the same Instance and assert that the completion count rises by one.

@@ -19,6 +19,11 @@
     public SwimGameViewController gameViewController;
 
     public UnityEngine.ParticleSystem toolDoneParticle;
+
+    /// <summary>
+    /// 关卡完成流程是否已经开始，防止重复计数
+    /// </summary>
+    private bool levelCompleteStarted;
 
     #region 基类方法
 
@@ -76,6 +81,13 @@
 
     public void SetLevelComplete()
     {
+        // Completion runs once per page: a second call would save the completion count again,
+        // replay the effects and repeat the page load or popup.
+        if (levelCompleteStarted)
+        {
+            return;
+        }
+        levelCompleteStarted = true;
         StartCoroutine(ShowLevelComplete());
     }
 
